When one of the year's-turn report tests fails, the output says too little to tell why. A wrong count shows only the expected and actual number, and a result with no row, a missing column or a NULL ends in a bare runtime exception from the cell read. Each of the four tests should leave the table its run returned in the test output, with the duration it ran with, before anything is checked. The first-row read should say in words what was missing. Every existing check and expected value stays as it is.

These tests run whole reports against a database and then look at one or two cells. The reports work across table and period boundaries, so a wrong number can come from several places: last year's table not read, a window cut one day short, a stay not clipped, or a row missing altogether. Today the table that would tell these apart is held in a local variable and disappears with the failing test.

The helper N makes it worse for the two management reports. It goes straight to Convert.ToDouble(t.Rows[0][col]). With no rows, the index throws IndexOutOfRangeException; with an unknown column, the lookup throws ArgumentException; with a NULL, the conversion throws InvalidCastException. All three are right to fail the test, and the present comment says the first is deliberate, but the conversion error in particular names neither the column nor the table state.

So I want two things: a record of the returned table for every run, and a readable reason when N has nothing to read. The record belongs in a small helper, LogTable, called directly after the run and before the first assertion. Placed there, it is written whether the test later fails on a number, on a missing row or on an exception while reading a cell. If the run itself throws, there is no table to write, and the exception from the run is the better evidence anyway.

I considered putting the table into the assertion messages instead. That would repeat the same dump in every assertion of a test, and it would still miss failures that happen before an assertion is reached. Writing to TestContext keeps the short messages such as "12/31" as they are and attaches the dump to the test that produced it. The price is a few lines of output for passing tests too, which is acceptable for four tests, and a passing run's table is a useful thing to compare a failing one with.

The duration deserves a place in the heading. The monthly public health test sets enDuration.달 itself, and the comment there says the yearly test keeps whatever Condi sets. If the yearly figure goes wrong, the first question is which duration it really ran with, and nothing answers that today. To print it, the day, week and year tests have to hold their condition in a variable rather than build it inside the call. The arguments stay the same, so the run gets the same condition as before.

Each row is written with its column names beside the values, because a management report probably has many columns and few rows, and a bare list of values would be hard to match up. A NULL is written as NULL, so it cannot be mistaken for an empty string. When there are no rows, the names would never appear, so they are listed separately. That separates an empty result with the right shape from a wrong table.

The helper must never decide a test's outcome. If the run returns null, it writes "no table" and returns, and the test then fails where it fails today. Reading a cell of a row marked deleted throws in ADO.NET, so such a row is written as "deleted" rather than read. Formatting follows the fixture's culture, which is fine for text that only people read.

Take the week report with a one-row table where YEOUTCNT is 0. At present the failure shows expected 1, actual 0 and the text "12/31". With the log, the output also has a heading with the period, the duration and 1 row(s), then a line beginning "row 0:" that contains YEOUTCNT=0 beside every other figure of the report. Whether only the week before is wrong or everything is zero can then be read off directly.

Now take the same report with no rows. At present N ends in IndexOutOfRangeException. Afterwards the output says 0 row(s) and lists the columns, and N fails with "no row to read YEOUTCNT from". If the row exists but the cell is NULL, the InvalidCastException becomes "YEOUTCNT of the first row is NULL". In each case the test failed before and still fails; only the explanation differs. A table with a usable number passes the three checks and reaches the same conversion as before.

The expected figures stay untouched: the count of 1 for 12/31, the 29 days of April and the 364 days of 2021. The comment in N has to change, since an empty table no longer throws from the index. I do not see a need for a test of the helper itself: it only writes text, and the four reports already exercise it. What is worth checking by hand is that the output stays readable for the widest report, since I can only presume how many columns that one has.

@@ -55,10 +55,46 @@
     /// </summary>
     private static YSRStatSearchCondi Condi(enSubject id, string start, string end) { return StatSearchTests.Condi(id, start, end, "medoc1"); }
 
+    /// <summary>
+    /// Writes what a run returned to the test output: the duration it ran with, the size of the
+    /// table and every cell by column name. It checks nothing; the assertions after it decide.
+    /// </summary>
+    private static void LogTable(string run, YSRStatSearchCondi c, DataTable t)
+    {
+        if (t == null)
+        {
+            TestContext.WriteLine("{0}, duration {1}: no table", run, c.Duration);
+            return;
+        }
+
+        TestContext.WriteLine("{0}, duration {1}: {2} row(s), {3} column(s)", run, c.Duration, t.Rows.Count, t.Columns.Count);
+        // Without a row there is no cell to carry the names, so they are listed on their own.
+        if (t.Rows.Count == 0) TestContext.WriteLine("  columns: {0}", ColumnNames(t));
+
+        for (int i = 0; i < t.Rows.Count; i++)
+        {
+            DataRow row = t.Rows[i];
+            // Reading a cell of a deleted row throws, and the log must not fail a test.
+            string cells = row.RowState == DataRowState.Deleted
+                ? "deleted"
+                : string.Join(", ", t.Columns.Cast<DataColumn>().Select(
+                    col => col.ColumnName + "=" + (row.IsNull(col) ? "NULL" : Convert.ToString(row[col]))));
+            TestContext.WriteLine("  row {0}: {1}", i, cells);
+        }
+    }
+
+    private static string ColumnNames(DataTable t)
+    {
+        return string.Join(", ", t.Columns.Cast<DataColumn>().Select(col => col.ColumnName));
+    }
+
     private static double N(DataTable t, string col)
     {
-        // Reads the named column of the first row only, so an empty result table throws instead of
-        // yielding zero.
+        // Reads the named column of the first row only. Without a row, without the column or with a
+        // NULL in it, the test fails and says which, instead of yielding zero.
+        Assert.IsTrue(t.Rows.Count > 0, "no row to read " + col + " from");
+        Assert.IsTrue(t.Columns.Contains(col), "no column " + col + " among " + ColumnNames(t));
+        Assert.IsFalse(t.Rows[0].IsNull(col), col + " of the first row is NULL");
         return Convert.ToDouble(t.Rows[0][col]);
     }
 
@@ -69,7 +105,9 @@
         // The viewer is disposed when the block ends, after the assertions.
         using (DataDynamics.ActiveReports.Viewer.Viewer viewer = new DataDynamics.ActiveReports.Viewer.Viewer())
         {
-            DataTable t = StatQueryCom.MakeRep(Condi(enSubject.MnDayManual, "2026-01-01", "2026-01-01"), viewer);
+            YSRStatSearchCondi c = Condi(enSubject.MnDayManual, "2026-01-01", "2026-01-01");
+            DataTable t = StatQueryCom.MakeRep(c, viewer);
+            LogTable("일일경영보고서 2026-01-01", c, t);
 
             // The day before 2026-01-01 is 2025-12-31, which is stored only in JSO2025, so a count
             // of 1 shows the report reached last year's table.
@@ -86,7 +124,9 @@
     {
         using (DataDynamics.ActiveReports.Viewer.Viewer viewer = new DataDynamics.ActiveReports.Viewer.Viewer())
         {
-            DataTable t = StatQueryCom.MakeRep(Condi(enSubject.MnWeekManual, "2026-01-05", "2026-01-11"), viewer);
+            YSRStatSearchCondi c = Condi(enSubject.MnWeekManual, "2026-01-05", "2026-01-11");
+            DataTable t = StatQueryCom.MakeRep(c, viewer);
+            LogTable("주간경영보고서 2026-01-05~2026-01-11", c, t);
 
             Assert.AreEqual(1.0, N(t, "YEOUTCNT"), "12/31");
             // The same two visits over 12 weeks give 2 / 12 ≈ 0.1667.
@@ -103,6 +143,7 @@
         c.Duration = enDuration.달;
 
         DataTable m = StatQueryCom.MakeQuery(c, new C1FlexGrid(), "");
+        LogTable("보건소통계 2021-04-01~2021-04-30", c, m);
 
         // ME1's stay has UDEPT 1 and is read from the 건강보험 row. The stay is clipped to April, and
         // 29 is April 30 minus April 1 in days.
@@ -113,7 +154,10 @@
     [Test]
     public void PublicHealthCenter_Year_CountsAStayAcrossTheYear()
     {
-        DataTable m = StatQueryCom.MakeQuery(Condi(enSubject.PsNewPuHeCenManual, "2021-01-01", "2021-12-31"), new C1FlexGrid(), "");
+        YSRStatSearchCondi c = Condi(enSubject.PsNewPuHeCenManual, "2021-01-01", "2021-12-31");
+        DataTable m = StatQueryCom.MakeQuery(c, new C1FlexGrid(), "");
+        // The duration is not set here, so the logged one tells which duration the run used.
+        LogTable("보건소통계 2021-01-01~2021-12-31", c, m);
 
         // ME2's stay has UDEPT 3 and is read from the 의료급여 row. The stay is clipped to 2021, and
         // 364 is Dec 31 minus Jan 1 in days.
